The 8-digit check digit path selects its weighted positions by looping over all seven indices and testing each against a freshly built array literal. One of those arrays lists index 7, which a 7-character code does not have. The same awkward loops appear in both EanNum and Ean. They should read as plainly as the 13-digit path, with identical results for every input.

When a 7-digit code passes the digit test, both EanNum and Ean build the checksum with two loops of the form for i from 0 while i < 7. Each iteration allocates an array, { 0, 2, 4, 6 } for the positions weighted 3 and { 1, 3, 5, 7 } for the positions weighted 1, and calls Contains to decide whether position i counts. The 12-digit branch a few lines above does the same job by stepping i by two. The 7-digit branch spells the weighting out as data, builds fourteen small arrays per call, and names an index 7 that the i < 7 bound never reaches. The comment in EanNum has to explain that the loop never gets there. A reader has to work out that the second set is really just 1, 3, 5.

I want the 7-digit loops to take the shape the 12-digit loops already use: one loop from 0 and one from 1, each stepping by two, bounded by i < 7. That mirrors the existing code, so both branches read alike and differ only in where they start. I considered moving the whole check digit computation into a shared private method that both public methods call. I considered having Ean call EanNum and only re-code the result. Either would remove more duplication, but either means reshaping Ean's two branches and their validation loops. That is a larger step than tidying the loop form, so I keep this change to the weighting loops, in both methods, so they stay in step.

The sums do not change. The loop starting at 0 visits 0, 2, 4 and 6 and stops when i becomes 8. The loop starting at 1 visits 1, 3 and 5 and stops at 7, which is exactly the set the array actually selected. The digit test before these loops guarantees seven ASCII digits, so ToInt sees the same characters as before. The final (10 - mychecksum % 10) % 10 step is untouched. System.Linq has to stay, because Ean's per-position switch for the 13-digit output still calls Contains on array literals.

Take 9638507. The even positions hold 9, 3, 5 and 7, which sum to 24 and, times 3, give 72. The odd positions hold 6, 8 and 0, adding 14 for 86, so 4 is appended. That gives 96385074 from EanNum today and after the change. Ean's re-coding of the same digits stays :JGDI*fahe+. A 12-digit input such as 590123412345 never enters this branch and still yields 5901234123457.

The EanNum comment that mentions the loop never reaching 7 would become false, so I reword it to describe the stepped loops while keeping the worked example. The existing assertion on 9638507 already pins the 7-digit result. A test worth adding would compare Ean against a known string for an 8-digit code, for example that Ean("9638507") equals :JGDI*fahe+. That would cover the second copy of the loops as well.

@@ -81,23 +81,17 @@
                 }
                 if (flag == 6)
                 {
-                    // With seven digits the weighting flips to indices 0, 2, 4, 6 for 3 and 1, 3,
-                    // 5 for 1, the loop never reaching 7. For 9638507: (9+3+5+7)*3 = 72, plus
+                    // With seven digits the weighting flips: even indices 0 to 6 are weighted 3
+                    // and odd indices 1 to 5 are weighted 1. For 9638507: (9+3+5+7)*3 = 72, plus
                     // 6+8+0 gives 86, so 4 is appended.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (new int[] { 0, 2, 4, 6 }.Contains(i))
-                        {
-                            mychecksum = mychecksum + barcode[i].ToString().ToInt();
-                        }
-                    }
-                    mychecksum = mychecksum * 3;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (new int[] { 1, 3, 5, 7 }.Contains(i))
-                        {
-                            mychecksum = mychecksum + barcode[i].ToString().ToInt();
-                        }
+                    for (int i = 0; i < 7; i = i + 2)
+                    {
+                        mychecksum = mychecksum + barcode[i].ToString().ToInt();
+                    }
+                    mychecksum = mychecksum * 3;
+                    for (int i = 1; i < 7; i = i + 2)
+                    {
+                        mychecksum = mychecksum + barcode[i].ToString().ToInt();
                     }
                     barcode = barcode + ((10 - (mychecksum % 10)) % 10).ToString();
                     return barcode;
@@ -232,20 +226,14 @@
                 }
                 if (flag == 6)
                 {
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (new int[] { 0, 2, 4, 6 }.Contains(i))
-                        {
-                            mychecksum = mychecksum + barcode[i].ToString().ToInt();
-                        }
-                    }
-                    mychecksum = mychecksum * 3;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        if (new int[] { 1, 3, 5, 7 }.Contains(i))
-                        {
-                            mychecksum = mychecksum + barcode[i].ToString().ToInt();
-                        }
+                    for (int i = 0; i < 7; i = i + 2)
+                    {
+                        mychecksum = mychecksum + barcode[i].ToString().ToInt();
+                    }
+                    mychecksum = mychecksum * 3;
+                    for (int i = 1; i < 7; i = i + 2)
+                    {
+                        mychecksum = mychecksum + barcode[i].ToString().ToInt();
                     }
                     barcode = barcode + ((10 - (mychecksum % 10)) % 10).ToString();
                     // The 8-digit form has no per-position switch: ':' then the first four digits
